For the telephone memory indicator frequencies, and for memories 5 and 6, a taper with more entries than the off label plus the caller's strings comes back with null display strings in between. Those positions should show their frequency in Hz, as memories 1 to 4 already do, so every selectable position has readable text. The off label, the caller's strings and all other results stay unchanged.

The overload that takes a list of caller strings handles two groups of indicator frequency names. For Memory1IndicatorFrequency to Memory4IndicatorFrequency it fills every position ahead of the caller's strings with the taper value and the translated Hz unit. For the _Telephone names, Memory5IndicatorFrequency and Memory6IndicatorFrequency, it writes the off label at index 0 and the caller's strings at the end, and nothing in between. The result is sized from the taper count, so any position in that gap keeps the null it was created with. The existing comment even spells this out for five entries and three strings.

Take Memory5IndicatorFrequency with five taper entries, a value of 750 at index 1 and three caller strings. Today the array holds the off label, null, then the three strings. I want index 1 to read "750 Hz", assuming the unit translates as Hz, with the other four positions as they are. With four entries and the same three strings there is no gap, and the result is identical before and after. That is probably the usual shape for these names, which would explain why the hole is easy to miss.

The text for the gap already exists in the first group: the taper's own value at that index, formatted with the current culture and followed by the unit. Repeating that loop in the second group would work, but then two copies of one label format could drift apart. I prefer a small private method that fills a range of positions, used by both groups. The first group asks for everything from 0 up to the start of the tail, the second for everything from 1 up to the same point. Putting a placeholder such as an empty string in the gap would avoid the null but still tell the user nothing about the position.

The bounds deserve care. Starting at 1 keeps the off label intact. The end is exclusive and equals the taper count minus the list length, so the caller's strings are never touched. If the list is as long as the taper, the end is 0 and the range is empty for both groups. A longer list gives a negative end, which is also empty, so the method adds no failure of its own there. For the first group, ten entries and three strings still give indices 0 to 6; only the direction of filling changes, and the finished labels are the same.

A test should pin down the five-entry case for a _Telephone name and for Memory5IndicatorFrequency, checking the off label, the frequency text and the three trailing strings. It should also cover a taper with exactly one entry more than the list, and one Memory1IndicatorFrequency case to hold the shared labels steady. Several lookup classes derive from TeslaTaperLookup, and they probably pick up the new text through inheritance. The comments that describe the null position and the downward loop have to change too.

@@ -3,7 +3,8 @@
  * and hands any adjustment name it does not match to the TatraTaperLookup base class. The first
  * overload checks performanceStringTable before building anything. Some of its cases add the
  * finished array to that table so that later calls return it directly, while the others rebuild
- * the array on every call. The second overload mixes taper values or a fixed label with strings
+ * the array on every call. The second overload mixes taper values, for some names after a fixed
+ * off label, with strings
  * passed in by the caller, puts the caller's strings at the end of the array, and never uses the
  * table. Both overloads size the result from taperForThisAdjustment.Count and write fixed indices,
  * so the taper must have at least as many entries as the chosen case writes.
@@ -344,13 +345,9 @@
                 case "Memory2IndicatorFrequency":
                 case "Memory3IndicatorFrequency":
                 case "Memory4IndicatorFrequency":
-                    // The loop walks down from the last index before the tail. For example, with
-                    // 10 taper entries and 3 list strings, it fills indices 6 down to 0, each with
-                    // the taper value at that index followed by the translated Hz unit.
-                    for (int x = taperForThisAdjustment.Count - 1 - list.Length; x >= 0; x--)
-                    {
-                        perfString[x] = String.Format(CultureInfo.CurrentCulture, "{0} {1}", taperForThisAdjustment[x], AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Hz));
-                    }
+                    // Every index before the tail gets a frequency label. For example, with 10
+                    // taper entries and 3 list strings, indices 0 to 6 are filled here.
+                    FillFrequencyLabels(perfString, taperForThisAdjustment, 0, taperForThisAdjustment.Count - list.Length);
 
                     // increment counts through list separately from y, because y starts partway
                     // through the result array.
@@ -365,9 +362,10 @@
                     }
 
                     return perfString;
-                // For these names, only index 0 and the tail are written. With 5 taper entries and
-                // 3 list strings, index 0 gets the off label, index 1 stays null, and indices 2 to
-                // 4 get list[0..2].
+                // For these names, index 0 is the off position, and any positions between it and
+                // the tail show the taper's frequency values. With 5 taper entries and 3 list
+                // strings, index 0 gets the off label, index 1 gets the taper value at index 1 in
+                // Hz, and indices 2 to 4 get list[0..2].
                 case "Memory1IndicatorFrequency_Telephone":
                 case "Memory2IndicatorFrequency_Telephone":
                 case "Memory3IndicatorFrequency_Telephone":
@@ -376,6 +374,9 @@
                 case "Memory6IndicatorFrequency":
                     // This uses the LabelOff key, not the LabelOFF key used by the first overload.
                     perfString[0] = String.Format(CultureInfo.CurrentCulture, AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.LabelOff));
+                    // Starting at 1 keeps the off label. Nothing is written when the tail follows
+                    // the off position directly.
+                    FillFrequencyLabels(perfString, taperForThisAdjustment, 1, taperForThisAdjustment.Count - list.Length);
 
                     int increment2 = 0;
                     // If list.Length equals the taper count, y starts at 0, and list[0] replaces
@@ -392,5 +393,17 @@
                     return base.FillPerformanceStringList(adjustmentName, list, taperForThisAdjustment);
             }
         }
+
+        /// <summary>
+        /// Writes the taper value followed by the translated Hz unit to each position from
+        /// firstIndex up to, but not including, endIndex. An empty range writes nothing.
+        /// </summary>
+        private void FillFrequencyLabels(String[] perfString, Taper taperForThisAdjustment, int firstIndex, int endIndex)
+        {
+            for (int x = firstIndex; x < endIndex; x++)
+            {
+                perfString[x] = String.Format(CultureInfo.CurrentCulture, "{0} {1}", taperForThisAdjustment[x], AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Hz));
+            }
+        }
     }
 }
